The channel settings grid gives no help on hover. The pattern grid already shows a tooltip with the full text of its long parameter row. In the channel grid, though, a row's guidance text only appears in the guidance label after the cursor moves onto that row. A value that is too wide for its column can only be read by selecting the cell.

Hovering over a channel grid cell should show a tooltip:
- over an item name: the guidance for that row;
- over a data cell: the cell's full value;
- over the channel header row: nothing.

The tip must stay current when the grid is redrawn while the mouse is still over it.

Right now the form builds one custom tooltip, and only for the pattern grid. `gridWavePattern_MouseEnterCell` sets `toolTip` to the text of row 5 for the hovered column, and `gridWavePattern_MouseLeaveCell` clears it. Among the channel grid's handlers, none touches `toolTip`. Its handlers cover editing (BeforeEdit, SetupEditor, KeyPressEdit, AfterEdit), the Delete key, and AfterRowColChange. AfterRowColChange is one of only two places the row explanation reaches the user, by writing `GetGuidanceString(e.NewRange.r1)` into `labelGuidance`; the unit type handler does the same for the cursor row. So learning what an item row means requires moving the cursor there. Data cells sit in fixed 165-pixel columns and the item names in a 170-pixel column, so longer texts can be cut off with no way to read them on hover.

The pattern grid already shows the approach: hook MouseEnterCell and MouseLeaveCell on the grid and call `toolTip.SetToolTip` for that grid. I will follow the same approach, including the shared `toolTip` component, so both grids behave alike. I considered turning on the grid's automatic tooltip instead. The existing comment says the pattern grid's handlers were written as a replacement for AutoTooltip, which suggests the automatic feature was not wanted here. It also could not show guidance text for the label column.

What to show depends on the hovered cell. Row 0 holds the channel headers (prefix plus channel number), so a header cell gets an empty tip. In column 0, rows 1 and up hold the item names, and there the tip is the controller's guidance for that row. That is the same text AfterRowColChange puts in `labelGuidance`, so the tooltip just makes it available without moving the cursor. In a data cell the tip is the cell value as text, or empty when the cell holds null. This matches the null check the pattern grid handler does before calling ToString.

A plain enter/leave pair is not quite enough. The channel grid is often redrawn while the mouse stays in one cell. A typed edit ends in `chDataGrid_AfterEdit`, which refills the grid through `DispDataInfoGrid`. The Delete key clears a value the same way. A unit type change, a file open, or a card or device import redraws everything. MouseEnterCell does not fire again after those redraws, so a tip captured on entry would show the old value. To avoid that, I will remember the hovered row and column in two fields, set -1 when no cell is hovered. The tip is then rebuilt by one shared method that both MouseEnterCell and the refresh path call.

The refresh call goes at the end of `UpdateColorAndValueAndMask`. Every path that changes channel data already ends there, after `DispDataInfoGrid`: the Delete key, AfterEdit, the unit type change, the imports and the pattern dialog. The unit type handler may also change what `GetGuidanceString` returns, and that case is covered too. This is one call instead of one after each redraw. I will also update the header comment that describes what this method does, since the method now refreshes the tooltip as well.

Edge cases. The shared method checks the stored position against `Rows.Count` and `Cols.Count`, and requires a row above 0 and a column of at least 0. The -1 sentinel therefore always yields an empty tip. So does any out-of-range index a mouse event might report. `Initialize` calls `UpdateColorAndValueAndMask` before the mouse can have entered the grid. That first call therefore only sets an empty tip for `gridChSetting`, which is harmless. Leaving a cell resets both fields and clears the tip, as the pattern grid does, so a stale tip never appears over the next cell before its enter event runs.

Nothing else changes for callers. Both existing uses of the dialog, constructing it and checking `Initialize()`, behave as before. The method still returns true on success and false when the controller fails to initialize. In that failure case it returns before the new handlers are attached. Colors, counts, the over icon and the button states are computed exactly as now. The refresh is appended after the button logic, so it cannot affect them. The pattern grid's tooltip handling is left as it is.

Two examples. With the mouse over row 3 in column 0, today `toolTip` has no text for `gridChSetting`, so nothing appears. With the change, the tip shows `GetGuidanceString(3)`. With the mouse over row 0, column 2 (a channel header), both today and afterwards the tip is empty. Suppose the user presses Delete on an editable row 1 cell while the mouse rests on it. The controller clears the value, `DispDataInfoGrid` writes the new text into the cell, and `UpdateColorAndValueAndMask` then rebuilds the tip from that new text. The user sees the current value rather than the deleted one.

A test should pin down three things after `Initialize()`:
- Simulating entry into a column 0 data row sets the grid's tooltip to that row's guidance string.
- Entry into a header cell leaves the tip empty.
- After a data change routed through `UpdateColorAndValueAndMask` while a data cell is hovered, the tooltip equals the cell's new text.

It should also check that leaving a cell clears the tooltip.

@@ -5,7 +5,8 @@
  * every handler. Each user action (keys, double-click, cell edits, the six file/card/device
  * buttons) is passed to the controller. When the controller reports a change, the form redraws the
  * pattern grid and the channel grid, then calls UpdateColorAndValueAndMask. That method refills
- * m_errorCellList, which chDataGrid_AfterEdit reads right afterwards.
+ * m_errorCellList, which chDataGrid_AfterEdit reads right afterwards, and rebuilds the tooltip of
+ * the channel grid cell under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
 		// チャンネル情報行数
 		private readonly int CH_SETTING_MAX_LINE = 7;
+
+		// チャンネルデータグリッドのマウス位置（ToolTip更新用）。セル外は -1
+		private int m_chHoverRow = -1;
+		private int m_chHoverCol = -1;
 
 		#endregion
 
@@ -134,6 +139,9 @@
 			this.gridChSetting.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.chDataGrid_AfterRowColChange);
 			this.gridChSetting.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridChSetting_KeyDown);
 			this.gridChSetting.KeyPressEdit += new C1.Win.C1FlexGrid.KeyPressEditEventHandler(this.gridChSetting_KeyPressEdit);
+			// Hovering shows the row guidance over item names and the full value over data cells.
+			this.gridChSetting.MouseEnterCell += new C1.Win.C1FlexGrid.RowColEventHandler(this.gridChSetting_MouseEnterCell);
+			this.gridChSetting.MouseLeaveCell += new C1.Win.C1FlexGrid.RowColEventHandler(this.gridChSetting_MouseLeaveCell);
 			// ボタン
 			this.buttonFileSave.Click += new System.EventHandler(this.buttonFileSave_Click);
 			this.buttonFileOpen.Click += new System.EventHandler(this.buttonFileOpen_Click);
@@ -359,6 +367,9 @@
 				// ボタン活性設定
 				buttonWriteCard.Enabled = true;
 			}
+
+			// The grid texts may have changed under the mouse, so the hovered cell's tip is rebuilt.
+			UpdateChSettingToolTip();
 		}
 
 		// ユニットタイプ変更時
@@ -625,6 +636,45 @@
 			// Clearing on leave keeps the tip from appearing over the next cell before
 			// MouseEnterCell sets it.
 			toolTip.SetToolTip( this.gridWavePattern, "" );
+		}
+
+		// チャンネルデータグリッドのToolTipイベント（マウス位置を記憶してToolTip更新）
+		private void gridChSetting_MouseEnterCell(object sender, RowColEventArgs e)
+		{
+			// The position is kept so a redraw while the mouse stays here can refresh the tip.
+			m_chHoverRow = e.Row;
+			m_chHoverCol = e.Col;
+			UpdateChSettingToolTip();
+		}
+
+		// チャンネルデータグリッドのToolTipイベント（マウス位置を解除してToolTipを空欄に更新）
+		private void gridChSetting_MouseLeaveCell(object sender, RowColEventArgs e)
+		{
+			m_chHoverRow = -1;
+			m_chHoverCol = -1;
+			toolTip.SetToolTip( this.gridChSetting, "" );
+		}
+
+		// チャンネルデータグリッドのToolTipを現在のマウス位置に合わせて更新
+		private void UpdateChSettingToolTip()
+		{
+			string tooltip = "";
+			// Row 0 holds the channel headers, and -1 means no hovered cell; both get an empty tip.
+			if( 0 < m_chHoverRow && m_chHoverRow < this.gridChSetting.Rows.Count
+				&& 0 <= m_chHoverCol && m_chHoverCol < this.gridChSetting.Cols.Count )
+			{
+				if( 0 == m_chHoverCol )
+				{
+					// 項目名列 : 行のガイダンスを表示
+					tooltip = m_dialogControl.GetGuidanceString( m_chHoverRow );
+				}
+				else if( null != this.gridChSetting[m_chHoverRow, m_chHoverCol] )
+				{
+					// データセル : 列幅で切れる場合に備えて値全体を表示
+					tooltip = this.gridChSetting[m_chHoverRow, m_chHoverCol].ToString();
+				}
+			}
+			toolTip.SetToolTip( this.gridChSetting, tooltip );
 		}
 
 		// リソース文字列適用
